The run tests pin down only the happy paths of the builder's run controls. Nobody checks that a flame without a neighbour fires on its own and leaves the other flames ready, or that clicking the linked neighbour during the cooldown is ignored. The builder camera's movement is checked in the middle of the course but never at either end. The hide button is only watched while it cools down, never clicked then, and never used a second time. These are the limits builders run into during a round. They should be covered so a regression there fails a test.

BuilderFiresLinkedTraps places two flames on neighbouring tiles, (2, 5) and (2, 6), starts the run and clicks with the cursor still on (2, 6). It then waits for two "[audio] flame" lines, follows the outline of Traps()[1] from red through a half-green midpoint back to white, and checks that a click during the cooldown adds no sound. Every click after Run() in that test lands on the same tile. So the test proves that the clicked flame respects its cooldown. It does not prove that its linked partner does: if the partner kept its own readiness, a click on (2, 5) right after the pair fired would fire both again. I want the test to move the cursor to (2, 5) after the fourth sound and click there. The count must stay at 4 and the partner's outline must not be white.

The opposite case is missing entirely. Every flame the builder places in these tests has a neighbour, so the tests cannot tell "fires with its linked neighbour" apart from "fires every flame on the grid". A new case should place a pair at (2, 5) and (2, 6) and a third flame at (2, 9), three tiles from the nearer one, so that it should not link. The cursor ends on (2, 9), and a click after Run() must give exactly one flame sound. Five frames later the lone flame's outline must be red by the same test the linked case uses (r above 0.9, g below 0.1), and the pair's outline must still be white. After twenty more frames the count must still be 1, which rules out a delayed chain.

The same case then fires the pair from (2, 5). That click brings the count to 3, proving that the lone flame's cooldown does not block the others, and the pair's outline turns red. The lone outline must not be white yet. I do not compare it against a particular shade, because the colour is only known at a few points of the cooldown. The linked case shows red five frames after firing, g between 0.4 and 0.6 at 255, and white by 525. So "not white" is the only statement I can defend about 40 frames in.

A click back on (2, 9) during its cooldown must leave the count at 3. Then the case waits out the cooldown. By the time of that click roughly 45 frames have passed since the lone flame fired: 5, 20, the Until that waits for the pair, 5 and 10. Waiting 480 more puts it at about 525, the same distance at which the linked test already expects white. There the outline must be white, and a last click must give the fourth sound. This also shows that the lone flame is not permanently locked out by having no partner.

I rely on Traps() listing traps in placement order. The linked test already reads Traps()[1] as the second flame it placed, so Traps()[0] is (2, 5) and Traps()[2] is the flame at (2, 9). I also assume (2, 9) is on the buildable grid. The course runs to around z 92 judging by the goal assertion, so a row index of 9 is probably well inside. That still has to hold when the case first runs.

For the camera, BuilderCameraScrollsAndUfoHides holds D for 50 frames, lets it settle, and checks the camera's z near 70, the UFO slider between 0.65 and 0.71, and the streamed value near 0.7. It then holds A for 25 frames and expects currentTrackPos between 0.59 and 0.61. Those numbers suggest a speed of roughly 0.004 of the track per frame. Nothing checks what happens when a key is held past the end of the course. A track position that runs beyond 1 or below 0 would put the camera off the course and feed the UFO slider a value it silently clamps, so the slider alone would hide the bug.

After the existing A check, I hold D for 300 frames. At the rate above that is well past the 100 or so frames needed to go from 0.6 to the end. After 100 frames of settling, currentTrackPos must equal 1 to two places and the slider must sit between 0.95 and 1. Then I hold A for 500 frames, enough to cross the whole track with margin. currentTrackPos must equal 0 and the slider must lie between 0 and 0.05.

The assertion on currentTrackPos itself is the important one. For an unclamped 300-frame press the track position would probably come out near 0.6 + 1.2 = 1.8, while the slider would still show 1. The check on the property fails in that case, and the slider check alone would not.

I considered checking the streamed position at the ends too. other.Find looks up an event matching a predicate, and the existing assertion already depends on that returning the sample it wants. An assertion for the end of the track would need "the latest sample", and I cannot be sure Find gives that. So the end checks stay on the local camera controller and the slider.

The hide button is clicked once. The test checks the group alpha at 0.3 after 30 frames, back to 1 at 280 with the button still not interactable, and interactable again at 780. Two things go untested. A click while the button reloads might slip through, either hiding the UFO again or restarting the reload. And the button might not work a second time after reloading.

I keep the overall timeline so the existing expectations hold. After the check at 280 frames, the test clicks HideUFO while the button is not interactable, waits 30 frames and expects alpha 1. It then waits 470 frames, so interactable is still asserted at 780 frames as before. A click that was wrongly honoured would show up twice: alpha would drop to 0.3 at 310, and a restarted reload would leave the button dead at 780. After that, a second click must bring the alpha back to 0.3 within 30 frames and make the button non-interactable again, mirroring the first use.

One thing still has to be checked: whether Do("click HideUFO") on a non-interactable button reaches the button at all, or whether the helper refuses. If it goes through the event system, a disabled Button ignores it, which is exactly the behaviour under test. If the helper bypasses interactable, the test then really checks the controller's own guard, which is also worth pinning.

Two test comments have to follow the new checks. The linked-trap comment says that "a click in the cooldown does nothing". It should say that a click on either flame does nothing. The camera test's comment should mention the stop at both ends, the ignored click while reloading, and the second hide. The new lone-flame case gets its own comment in the same style as the others. No existing assertion is loosened or removed; every new line either adds a case or adds checks after the existing ones.

@@ -13,7 +13,8 @@
 public class RunTests
 {
     // In the run the builder clicks a flame: it fires with its linked neighbour, the outline
-    // shows the cooldown, and a click in the cooldown does nothing (killing: RemoteTrapsPushAndKill).
+    // shows the cooldown, and a click on either flame in the cooldown does nothing (killing:
+    // RemoteTrapsPushAndKill).
     [Fact]
     public void BuilderFiresLinkedTraps()
     {
@@ -39,11 +40,58 @@
         Assert.Equal(Color.white, outline.startColor);
         Click();
         Until(() => Count("[audio] flame") == 4);
+        Tile(2, 5);
+        Click();
+        Frames(10);
+        Assert.Equal(4, Count("[audio] flame"));
+        Assert.NotEqual(Color.white, Traps()[0].outline.GetComponent<LineRenderer>().startColor);
+    }
+
+    // A flame without a neighbour fires alone: the linked pair beside it stays idle and can be
+    // fired during the lone flame's cooldown, a click on the lone flame in its cooldown does
+    // nothing, and after the cooldown it fires again.
+    [Fact]
+    public void BuilderFiresLoneFlame()
+    {
+        Builder("Feuerfalle");
+        Pick(Item("Feuerfalle"));
+        Tile(2, 5);
+        Click();
+        Tile(2, 6);
+        Click();
+        Tile(2, 9);
+        Click();
+        Run();
+        Frames(2);
+        Click();
+        Until(() => Count("[audio] flame") == 1);
+        var pair = Traps()[0].outline.GetComponent<LineRenderer>();
+        var lone = Traps()[2].outline.GetComponent<LineRenderer>();
+        Frames(5);
+        Assert.True(lone.startColor.r > 0.9f && lone.startColor.g < 0.1f);
+        Assert.Equal(Color.white, pair.startColor);
+        Frames(20);
+        Assert.Equal(1, Count("[audio] flame"));
+        Tile(2, 5);
+        Click();
+        Until(() => Count("[audio] flame") == 3);
+        Frames(5);
+        Assert.True(pair.startColor.r > 0.9f && pair.startColor.g < 0.1f);
+        Assert.NotEqual(Color.white, lone.startColor);
+        Tile(2, 9);
+        Click();
+        Frames(10);
+        Assert.Equal(3, Count("[audio] flame"));
+        Frames(480);
+        Assert.Equal(Color.white, lone.startColor);
+        Click();
+        Until(() => Count("[audio] flame") == 4);
     }
 
     // A and D move the builder camera along the course and the UFO slider follows, and the
-    // camera's place is streamed to the others' maps; the hide button hides the UFO for its active
-    // time, then reloads.
+    // camera's place is streamed to the others' maps; held long, they stop at the course's ends.
+    // The hide button hides the UFO for its active time, then reloads; a click while it reloads
+    // does nothing, and once reloaded it hides the UFO again.
     [Fact]
     public void BuilderCameraScrollsAndUfoHides()
     {
@@ -69,6 +117,18 @@
         Frames(25);
         Do("release <Keyboard>/a");
         Assert.InRange(Get<BuilderCamController>().currentTrackPos, 0.59f, 0.61f);
+        Do("press <Keyboard>/d");
+        Frames(300);
+        Do("release <Keyboard>/d");
+        Frames(100);
+        Assert.Equal(1f, Get<BuilderCamController>().currentTrackPos, 2);
+        Assert.InRange(ufo.value, 0.95f, 1f);
+        Do("press <Keyboard>/a");
+        Frames(500);
+        Do("release <Keyboard>/a");
+        Frames(100);
+        Assert.Equal(0f, Get<BuilderCamController>().currentTrackPos, 2);
+        Assert.InRange(ufo.value, 0f, 0.05f);
 
         var hide = Find("HideUFO").GetComponent<Button>();
         var group = ufo.GetComponent<CanvasGroup>();
@@ -79,8 +139,16 @@
         Frames(250);
         Assert.Equal(1f, group.alpha, 2);
         Assert.False(hide.interactable);
-        Frames(500);
+        Do("click HideUFO");
+        Frames(30);
+        Assert.Equal(1f, group.alpha, 2);
+        Assert.False(hide.interactable);
+        Frames(470);
         Assert.True(hide.interactable);
+        Do("click HideUFO");
+        Frames(30);
+        Assert.Equal(0.3f, group.alpha, 2);
+        Assert.False(hide.interactable);
     }
 
     // The runner picks the MacGuffin up (it becomes the owner); holding Interact charges a
